The instructions-screen cursor moves over the UI, but the UI never notices it. Buttons don't highlight when the cursor passes over them. Pressing Space only works on objects tagged InstructionsButton, so any ordinary Button, Toggle or other clickable control on the screen can't be used. When the cursor leaves all UI it keeps the interaction sprite, so it looks as if it is still over something.

The cursor should act like a real pointer for standard UI:
- Hovered controls get enter and exit notifications.
- Clickable, interactable controls show the interaction sprite and respond to Space.
- The cursor goes back to the default sprite over empty space.

The tagged button must still load the game scene as it does now.

At the moment `Update` moves the cursor from the axes, clamps it to the screen and raycasts through the parent `GraphicRaycaster` with a reused `pointerEventData`. If something is hit, it does three things. First it calls `CheckIfNewObjectIsSameAsOld`, which only ever sets `lastObjectHeld` to the new object, whichever branch runs. Then it picks sprite 1 for objects tagged "InstructionsButton" and sprite 0 for everything else. Finally, Space on a tagged object loads "SampleScene". If nothing is hit, nothing happens: the comment says the cursor keeps its last sprite, and `lastObjectHeld` keeps pointing at whatever it last touched. So `lastObjectHeld` is tracked but never used for anything, and no event ever reaches the UI objects themselves.

That causes three visible faults:
- A Unity `Button` under the cursor never gets `OnPointerEnter`, so its highlight transition never plays.
- An untagged button cannot be pressed at all.
- After hovering the tagged button and moving into empty space, the cursor still shows sprite 1.

Take two concrete cases. First, the cursor sits on the `Text` child of an untagged `Button`. Today the hit object is the `Text`, the tag check fails, the sprite is 0 and Space does nothing. Second, the cursor moves off everything. Today `results.Count` is 0, so the sprite stays at whatever it was and `lastObjectHeld` still names the old object.

One option is to point an `EventSystem` input module at the cursor. That would drag in a separate input path and fight with the axis movement. The file already has everything it needs in `UnityEngine.EventSystems`, and `ExecuteEvents` can send pointer enter, exit and click events to any object with the existing `pointerEventData`. I will also use `ExecuteEvents.ExecuteHierarchy` rather than `Execute`. The raycast usually hits a child graphic such as the label, and `ExecuteHierarchy` walks up to the first parent that handles the event, which is the `Button`. That matches how the regular input module resolves handlers closely enough for this screen.

The idle `lastObjectHeld` bookkeeping becomes the hover tracker. I replace `CheckIfNewObjectIsSameAsOld` with a method that takes the newly hovered object, which may be null. It works like this:
- If the new object equals `lastObjectHeld`, it returns immediately.
- Otherwise it sends a pointer-exit to the old object. That call is guarded by Unity's implicit bool, so a destroyed object is skipped.
- It then stores the new object, writes it into `pointerEventData.pointerEnter`, and sends pointer-enter if the new object is not null.

The no-hit branch calls this with null, so leaving the UI now releases the old object. The field comment on `lastObjectHeld` and the comment on `pointerEventData` both need rewording. The first now says the field is cleared over empty space. The second can no longer claim that only the position is rewritten, since `pointerEnter` is now rewritten too.

To decide whether an untagged object counts as clickable, I use `ExecuteEvents.GetEventHandler<IPointerClickHandler>` on the hit object. That finds the handler up the hierarchy the same way the click will. If the handler carries a `Selectable`, I also require `IsInteractable()`, so a disabled button keeps the default sprite. Clicking a disabled button would be harmless anyway, because `Button.Press` checks interactability. The only wrong part would be the misleading sprite. For clickable objects the cursor shows state 1, and Space runs `ExecuteHierarchy` with `pointerClickHandler`. `PointerEventData` defaults its `button` to left, which is what `Button.OnPointerClick` requires.

The tagged branch stays first and unchanged, so "InstructionsButton" plus Space still loads "SampleScene". It does not also send a click, so the scene load can't fire twice if the tagged object also has a `Button` with a listener. It does now get enter and exit events, which is the point. When nothing is hit, the cursor resets to sprite 0. That replaces the old keep-last-sprite behaviour and is the one change a user will see even on a screen with only the tagged button. `ToggleCursorStates` still only uses indices 0 and 1, so its note about needing two sprites remains true.

I also need an `OnDisable` that releases the hovered object. Loading a scene or deactivating the cursor would otherwise leave a button stuck in its highlighted state. Because the exit call checks `lastObjectHeld` for a destroyed object, this is safe during a scene unload, where the hovered button may already be gone. `pointerEventData` is created in its field initializer, so `OnDisable` can run even before `Start` without touching anything unassigned.

There is one edge case. Moving from a button's label to its background image changes the raw hit object but not the handler. That sends an exit and then an enter to the same `Button`, which briefly leaves and re-enters the highlighted state and ends highlighted. I accept that rather than comparing resolved handlers, because the final state is correct and the tracked object stays the actual raycast hit. The "same object" check uses Unity's equality, so a destroyed `lastObjectHeld` compared with null counts as equal and nothing is sent. Again, that is the harmless outcome.

With the new code the two cases come out differently. On the untagged button's `Text`, the `Button` receives `OnPointerEnter` and highlights, the cursor shows sprite 1, and Space invokes its `onClick`. Moving off everything sends `OnPointerExit` to that button, sets `lastObjectHeld` to null and shows sprite 0.

A play-mode test should check the following:
- The tagged object still triggers the scene load on Space.
- An untagged `Button` with a listener fires once per Space press.
- A non-interactable `Button` keeps sprite 0 and fires nothing.
- After the cursor leaves all graphics, the sprite is `cursorStatesImages[0]` and `lastObjectHeld` is null.
- Disabling the cursor component returns a hovered button to its normal transition state.

@@ -13,7 +13,8 @@
     public static InstructionsCursorScript instance;
     public float speed;
 
-    //This is only here so that the cursor always knows what kind of game object its hovering on
+    //The UI object the cursor is currently hovering on; it receives pointer enter/exit events
+    //and is cleared when the cursor is over nothing
     [SerializeField]
     GameObject lastObjectHeld;
 
@@ -23,7 +24,8 @@
     private Sprite[] cursorStatesImages;
 
     /// <summary>
-    /// Reused every frame. Only its position is rewritten before each raycast.
+    /// Reused every frame. Its position is rewritten before each raycast and its pointerEnter
+    /// whenever the hovered object changes; it is also the data sent with enter, exit and click events.
     /// </summary>
     PointerEventData pointerEventData = new PointerEventData(null);
     GraphicRaycaster gr;
@@ -35,6 +37,11 @@
         cursorImage = transform.GetChild(0).GetComponent<Image>();
 
         ToggleCursorStates(0);
+    }
+
+    //Releases the hovered object so it does not stay highlighted while the cursor is inactive
+    private void OnDisable() {
+        ChangeHoveredObject(null);
     }
 
     // Update is called once per frame
@@ -55,11 +62,11 @@
         pointerEventData.position = Camera.main.WorldToScreenPoint(transform.position);
         List<RaycastResult> results = new List<RaycastResult>();
         gr.Raycast(pointerEventData, results);
-        // When nothing is hit, the cursor keeps whatever sprite it last had.
+        // When nothing is hit, the hovered object is released and the cursor goes back to default.
         if (results.Count > 0) {
             GameObject obj = results[0].gameObject;
 
-            CheckIfNewObjectIsSameAsOld(obj);
+            ChangeHoveredObject(obj);
 
             if (obj.CompareTag("InstructionsButton")) {
                 ToggleCursorStates(1);
@@ -67,9 +74,18 @@
                 if (Input.GetKeyDown(KeyCode.Space)) {
                     SceneManager.LoadScene("SampleScene");
                 }
+            }else if (IsClickable(obj)) {
+                ToggleCursorStates(1);
+
+                if (Input.GetKeyDown(KeyCode.Space)) {
+                    ExecuteEvents.ExecuteHierarchy(obj, pointerEventData, ExecuteEvents.pointerClickHandler);
+                }
             }else {
                ToggleCursorStates(0);
             }
+        }else {
+            ChangeHoveredObject(null);
+            ToggleCursorStates(0);
         }
     }
 
@@ -81,16 +97,34 @@
        cursorImage.sprite = cursorStatesImages[stateInt];
     }
 
-    private void CheckIfNewObjectIsSameAsOld(GameObject newObject) {
-        
-        //Only activates if the object its hovering on is not the same as the previous one(Unless its the first one available)
-        if(!lastObjectHeld) {
-            lastObjectHeld = newObject;
+    private void ChangeHoveredObject(GameObject newObject) {
+
+        //Nothing to do while the cursor stays on the same object
+        if (newObject == lastObjectHeld) {
             return;
-        }    
+        }
 
-        if (newObject != lastObjectHeld) {
-            lastObjectHeld = newObject;
+        //The previous object may have been destroyed, in which case it gets no exit event
+        if (lastObjectHeld) {
+            ExecuteEvents.ExecuteHierarchy(lastObjectHeld, pointerEventData, ExecuteEvents.pointerExitHandler);
+        }
+
+        lastObjectHeld = newObject;
+        pointerEventData.pointerEnter = newObject;
+
+        if (newObject) {
+            ExecuteEvents.ExecuteHierarchy(newObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
         }
     }
+
+    //True if the object (or a parent) handles clicks and, when it is a Selectable, is interactable
+    private bool IsClickable(GameObject obj) {
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(obj);
+        if (handler == null) {
+            return false;
+        }
+
+        Selectable selectable = handler.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
 }
